During a battle nothing tells the player that a card is one cell away from a bingo. The manager only reacts when a line is already full, so the most exciting moment passes unnoticed, and with several cards in play, where only the selected one is shown, it is easy to miss altogether.

Make the cells that would complete a line on their own stand out while balls are being called, and let the scene show an optional mark for each card in that state. It must clear once the cell opens or the card gets its bingo. Ranking and bingo rules stay as they are.

The check for bingos runs every frame after the first ball and asks a single yes-or-no question of each line: are all its cells open? `CheckBingo` folds the `hole` flags of a line into one boolean with `&=`, so a line with one closed cell and a line with five closed cells both come out as false. The information the player cares about, that a line is one short, passes through that loop and is thrown away.

So the need is not a new scan but a better answer from the one that exists. If I count the closed cells of a line and remember the last one seen, zero still means a bingo, one means that this particular cell is being waited for, and anything higher is of no interest. The work stays of the same order as today, five cells for each line, on the same frames and for the same cards.

Take a line made of indices 0 to 4 where 0, 1, 2 and 3 are open and 4 is closed. Under the present code `open` ends up false and nothing happens at all. Under the new code `closedNum` is 1 and `closedIndex` is 4, so cell 4 goes into the card's waiting cells. Close cell 3 as well and `closedNum` is 2, so that line adds nothing. Open all five and the count is 0, and the line is returned as a bingo just as it is now.

The order of results matters, because a bingo hands out a rank. The cards are still visited in card order, cards with `bingoFlag` are still skipped, and the first full line found still wins, as the `break` does today. If one cell fills two lines at once, only the first is handed to `Bingo`, and so only that one is highlighted. Highlighting both may be worth discussing, but it is a different question and I leave it alone.

One closed cell can be the last of two lines. It should be listed once, so I check `Contains` before adding it. With a duplicate the outcome would be the same scale written twice, harmless but untidy, and it would make the list misleading to anyone who counts it later.

For the visible part I want something that works without new artwork. Every cell is a component with a transform, so letting the waiting cell swell and shrink needs nothing from the scene. Setting a flag on the cell instead is tempting, since `bingoflag` and `effect` are already written from `Bingo`, but what those do on the cell belongs to the bingo display, and borrowing them for a second meaning would probably confuse it.

The pulse comes from `Mathf.PingPong` over a timer. With a swell of 0.15 and a speed of 2.5, the scale is 1 at time 0, 1.075 at 0.2 seconds, 1.15 at 0.4, 1.075 again at 0.6 and back to 1 at 0.8. I express the pace as a speed rather than a period so that a zero typed in the inspector means a still cell and not a division by zero. One timer serves all cards, which keeps several waiting cells in step.

The scale has to be relative to the size the cell has in the scene, not to one. I therefore store the size of every cell when the cards are dealt and always multiply from that. Multiplying the current scale would drift a little each frame, and a reset to `Vector3.one` would be wrong for any cell that is laid out at another size. What still has to be checked is whether something else animates the scale of a cell, because the two would then compete; I limit the risk by writing only to cells that wait or have just stopped waiting.

Leaving the state matters as much as entering it. When a fresh scan no longer lists a cell, its stored size is put back at once. When a card gets its bingo, `Bingo` clears all its waiting cells, since the card is skipped from the next frame on and nobody would come back to tidy up. Without that, the other waiting cells of a finished card would go on pulsing. This relies on `bingoFlag` being raised through `Bingo`, which is probably the only way but deserves a quick search.

The pulse should also belong to play. `Update` goes on checking for bingos in every mode and only calls balls in `Redy`. Outside that mode I hold the timer at 0, which gives a scale of exactly 1, so the cells sit at their normal size while nothing is being called and start again from rest afterwards. The waiting cells themselves are still tracked, so the marks stay correct in the meantime.

Several cards can be in play; the map can set `BingoCardNum` to 2, for instance. A pulsing cell on a card that is not shown helps nobody, so I add an optional list of marks, one for each card in order, which the manager switches on while that card waits. An empty list is the default and means that only the cells move. `Start` switches every mark off first, including those of cards that are not in play, so no mark is left lit by the scene. Jumping to the waiting card automatically is the alternative, but it would pull a card away from under the player's finger.

I considered whether this gives too much away. The cells use the called numbers through `ary2`, `pushNum` and a search skill, which probably exists to point at numbers already called. The pulse must not do that job for free, so it looks only at which cells are open and never at whether the waited number has been called. A player who missed a ball sees the same pulse as one whose ball has yet to come.

With cells, sizes, waiting list and mark all belonging to one card, parallel lists beside `blocksList` would get awkward. I gather them in a small private class that replaces that private list, so nothing outside is affected. The public fields and methods other code uses, such as `Push`, `countNumList` and `bingoCardList`, keep their names and meaning. The new public settings have initial values, so existing scenes work without being touched.

A test should pin four things down. A line with exactly one closed cell makes that cell grow and lights the card's mark, while two closed cells do neither. Opening the cell gives the same rank and the same highlighted line as before and returns every cell of the card to its stored size. Leaving `Redy` brings a waiting cell back to rest while its mark stays lit. And a scene without marks, or with fewer marks than cards, runs through without an exception.

@@ -5,7 +5,8 @@
 /// The player's cards and the called balls of a battle. Start deals the cards bought on the map
 /// (BingoCardNum) and shuffles the 75 balls into ary2. From the first Push (at the end of the
 /// countdown) a ball is called every pushTime seconds while the mode is Redy; with no ball left the
-/// mode turns to End. A card whose open cells make a line is ranked among the room's bingos.
+/// mode turns to End. A card whose open cells make a line is ranked among the room's bingos; until
+/// then the cells that would complete a line on their own swell and shrink while balls are called.
 /// </summary>
 public class BattleBlockManager : MonoBehaviour
 {
@@ -28,6 +29,15 @@
 	public List<BingoCardManager> bingoCardList = new List<BingoCardManager>();
 	public int selectBingoCardNum = 1;
 
+	// A mark for each card, in card order, shown while the card is one cell from a bingo. The scene
+	// may leave some or all of them out.
+	public List<GameObject> reachMarkList = new List<GameObject>();
+
+	// The part of its size a waiting cell gains at the top of a pulse, and how many times a second
+	// it goes from one end of the pulse to the other.
+	public float reachSwell = 0.15f;
+	public float reachSpeed = 2.5f;
+
 	// The call order; the first pushNum entries have been called.
 	public int[] ary2 = new int[BingoNumbers.BallMax];
 	public int pushNum;
@@ -42,11 +52,24 @@
 
 	private float pushTimer;
 	private int timeSkillCount;
-	private List<BattleBlock[]> blocksList = new List<BattleBlock[]>();
+	private float reachTimer;
+
+	// The cards in play, in the order of bingoCardList.
+	private List<CardState> stateList = new List<CardState>();
+	// The waiting cells found by the check of one card; kept to be filled again for the next.
+	private List<int> foundCells = new List<int>();
 	private static int[][] lines;
 
 	void Start()
 	{
+		foreach (GameObject mark in reachMarkList)
+		{
+			if (mark != null)
+			{
+				mark.SetActive(false);
+			}
+		}
+
 		int cardNum = Mathf.Clamp(BingoCardNum, 1, bingoCardList.Count);
 		for (int i = bingoCardList.Count - 1; i >= cardNum; i--)
 		{
@@ -57,7 +80,8 @@
 		for (int i = 0; i < bingoCardList.Count; i++)
 		{
 			bingoCardList[i].bingoCardNo = i + 1;
-			blocksList.Add(Deal(bingoCardList[i]));
+			GameObject mark = i < reachMarkList.Count ? reachMarkList[i] : null;
+			stateList.Add(new CardState(bingoCardList[i], Deal(bingoCardList[i]), mark));
 		}
 
 		ary2 = BingoNumbers.CallOrder();
@@ -108,6 +132,7 @@
 		}
 
 		CheckBingo();
+		PulseWaitingCells(deltaTime);
 
 		if (BattleModeManager.gameMode != BattleModeManager.GameMode.Redy)
 		{
@@ -175,42 +200,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Swells and shrinks the waiting cells of all cards in step. While no balls are called they rest
+	/// at their own size.
+	/// </summary>
+	void PulseWaitingCells(float deltaTime)
+	{
+		bool calling = BattleModeManager.gameMode == BattleModeManager.GameMode.Redy;
+		reachTimer = calling ? reachTimer + deltaTime : 0f;
+
+		float scale = 1f + reachSwell * Mathf.PingPong(reachTimer * reachSpeed, 1f);
+		foreach (CardState state in stateList)
+		{
+			state.ScaleWaiting(scale);
+		}
+	}
+
 	// The gauge a cell opened by the free skill adds: the tenth that a called number adds.
 	public float GetSkill()
 	{
 		return 0.1f;
 	}
 
+	/// <summary>
+	/// Looks through the lines of each card that has no bingo yet: a full line is its bingo, and
+	/// without one the cells that are the last closed ones of a line become its waiting cells.
+	/// </summary>
 	void CheckBingo()
 	{
-		for (int i = 0; i < bingoCardList.Count; i++)
-		{
-			if (bingoCardList[i].bingoFlag)
+		foreach (CardState state in stateList)
+		{
+			if (state.card.bingoFlag)
 			{
 				continue;
 			}
 
-			foreach (int[] line in GetLines())
-			{
-				bool open = true;
-				foreach (int index in line)
+			foundCells.Clear();
+			int[] line = CheckLines(state.blocks, foundCells);
+			if (line != null)
+			{
+				Bingo(state, line);
+			}
+			else
+			{
+				state.SetWaiting(foundCells);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first line with all its cells open, or null. Until one is found, the closed cell
+	/// of each line that lacks only one is added to waiting, once even if it completes several lines.
+	/// Whether its number has been called makes no difference: that is for the player to notice.
+	/// </summary>
+	static int[] CheckLines(BattleBlock[] blocks, List<int> waiting)
+	{
+		foreach (int[] line in GetLines())
+		{
+			int closedNum = 0;
+			int closedIndex = -1;
+			foreach (int index in line)
+			{
+				if (!blocks[index].hole)
 				{
-					open &= blocksList[i][index].hole;
+					closedNum++;
+					closedIndex = index;
 				}
-				if (open)
-				{
-					Bingo(bingoCardList[i], blocksList[i], line);
-					break;
-				}
-			}
-		}
+			}
+
+			if (closedNum == 0)
+			{
+				return line;
+			}
+			if (closedNum == 1 && !waiting.Contains(closedIndex))
+			{
+				waiting.Add(closedIndex);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// The card's rank is its place among all the room's bingos so far, rivals' and the player's.
 	/// </summary>
-	void Bingo(BingoCardManager card, BattleBlock[] blocks, int[] line)
-	{
+	void Bingo(CardState state, int[] line)
+	{
+		BingoCardManager card = state.card;
+		BattleBlock[] blocks = state.blocks;
+		// The card is not checked again, so its waiting cells are put to rest here.
+		foundCells.Clear();
+		state.SetWaiting(foundCells);
+
 		stageModeManager.currentBingoNumber++;
 		card.ranking = stageModeManager.currentBingoNumber;
 		card.bingoFlag = true;
@@ -258,4 +338,60 @@
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// A card in play with its cells, row by row, and those of them that wait to complete a line.
+	/// </summary>
+	private class CardState
+	{
+		public readonly BingoCardManager card;
+		public readonly BattleBlock[] blocks;
+
+		// Null if the scene has no mark for the card.
+		private readonly GameObject mark;
+		// The size of each cell at rest.
+		private readonly Vector3[] restScales;
+		private readonly List<int> waitingCells = new List<int>();
+
+		public CardState(BingoCardManager card, BattleBlock[] blocks, GameObject mark)
+		{
+			this.card = card;
+			this.blocks = blocks;
+			this.mark = mark;
+			restScales = new Vector3[blocks.Length];
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				restScales[i] = blocks[i].transform.localScale;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the cells that wait now. A cell that no longer does gets its own size back.
+		/// </summary>
+		public void SetWaiting(List<int> cells)
+		{
+			foreach (int index in waitingCells)
+			{
+				if (!cells.Contains(index))
+				{
+					blocks[index].transform.localScale = restScales[index];
+				}
+			}
+			waitingCells.Clear();
+			waitingCells.AddRange(cells);
+
+			if (mark != null)
+			{
+				mark.SetActive(waitingCells.Count > 0);
+			}
+		}
+
+		public void ScaleWaiting(float scale)
+		{
+			foreach (int index in waitingCells)
+			{
+				blocks[index].transform.localScale = restScales[index] * scale;
+			}
+		}
+	}
 }
